The picker's trigger handling has become hard to read and easy to get wrong. Reaching a Door clears eight pending Animator triggers with eight near-identical calls. Lane markers are matched by a long chain of name comparisons. Every trigger name runs through one long if/else ladder, where one case also depends on `play`. Adding a power-up trigger or a lane means editing repetitive code in exactly the right spot. Please tidy this so that each track object's handling reads as one clear block. Every trigger must keep exactly the effect it has today.

OnTriggerEnter first turns off the box collider of whatever it touches, so each trigger fires once. It then reads the object's name and walks an if/else ladder. The first rung is `play && name == "Door"`. After that come equality tests for PowerUp, FinishLevel, eight lane markers written out as one long boolean expression, InTunnel, OutTunnel and Started. Each rung does a small, independent piece of work: it changes speed, sets animCamera, calls into GameManager, destroys a power-up, or switches on a child object. None of the branches relates to another. Together they are a dispatch on a string, written as a chain of comparisons.

The Door rung repeats itself the most. Before it sets the Reset trigger it calls anim.ResetTrigger eight times, once each for Blade, Blade2x, Arm, Scale2x, SizeUp0, SizeUp1, SizeUp2 and Magnet. Its comment already says what those calls mean: pending power-up and size triggers are cleared so none of them plays after Reset. Yet the names sit in eight separate statements. If someone adds a new power-up trigger, they have to know to add a ninth call here, and nothing near the call tells them so.

The lane check is the other awkward spot. Eight `name == "..."` tests, joined by `||` and split over two lines, are hard to scan, and a misplaced operator would be easy to miss.

For the dispatch, I want a switch on `name`. A C# switch on a string does exactly what the ladder does: an ordinal equality test against each literal, where at most one case runs. It also allows several case labels to stack on one body. That makes the lane markers a row of labels in front of the line that finds the child named "GameObject" and activates it. The file already uses this form in SetPowerUp, with case labels at the same indent as the switch and bodies one tab deeper. In OnTriggerEnter that puts each body at three tabs, where the bodies of the if rungs already sit. So the statements inside each branch, and the comments about Destroy and about clearing pending triggers, keep their exact text and indent. Only the rung lines themselves become case labels and breaks.

The Door rung needs care, because it tests `play` as well as the name. Today, if the picker is stopped and meets a Door, the first test fails. Evaluation then falls through to the other rungs, none of which can match the name "Door", so nothing happens beyond the collider being disabled. In the switch, the Door case opens with a guard that breaks out when `play` is false. That keeps the outcome identical: no catcher deactivation, no Stop, no Reset, no KickBalls. I put a short comment on the guard so the reason for it stays visible. I considered wrapping the whole Door body in `if(play)`, but that would push every line one tab deeper for no gain in meaning. The early break reads better and leaves the body alone.

For the eight ResetTrigger calls, I want a single static readonly string array on the class that lists the triggers a power-up or size-up can leave pending. The Door case then loops over it. I keep the order Blade, Blade2x, Arm, Scale2x, SizeUp0, SizeUp1, SizeUp2, Magnet. Order does not matter to ResetTrigger, but the same order makes it plain that nothing was dropped. The array carries a comment saying these triggers are cleared at a Door before Reset, so whoever adds a power-up has one obvious place to register its trigger. The field is private and static, so it cannot clash with anything another component sets. The setup code that builds the picker assigns anim, rb, the renderers, skins, materials and trnCatcher. It never touches this list, and it needs nothing new.

I thought about also collapsing SetPowerUp, where four cases each set a trigger whose name matches the enum member. The four cases could share one body that calls `type.ToString()`. I am leaving it as it is. That would bind Animator trigger names to enum member names, and a later rename in the PowerUp type would silently break the animation. The explicit literals there are repetitive but honest, and they are not part of the confusion in OnTriggerEnter.

I also thought about a lookup table from name to action, such as a dictionary of delegates. That is heavier than this handler needs. Most branches are two or three statements that read fields of the picker, and a switch keeps them inline next to the names they belong to.

Here are some concrete cases. Say a trigger named "Right3" arrives while playing. Today the Door, PowerUp and FinishLevel tests fail, then the long lane expression evaluates to true on its seventh comparison, and the child "GameObject" is activated. After the change, the switch lands on the Right3 label, which shares the lane body, and the same child is activated. A trigger named "Left5" matches nothing in either version and has no effect beyond the collider being disabled at the top of the method.

Say a "Door" arrives with `play` true. Today the catcher is deactivated, Stop runs, the eight named triggers are reset, Reset is set, isMagnetize becomes false and KickBalls runs. After the change the guard lets execution through, the loop resets the same eight names, and every other statement runs in the same order. With `play` false, both versions do nothing further.

Every case must end in a break, because C# rejects fall-through out of a non-empty case. So each branch gets its own break after its last statement. That includes the last case, Started. InTunnel still sets speed to 15, animCamera to -1 and calls LevelIntro. OutTunnel still only sets animCamera to 1. FinishLevel still sets speed to 12 and hides the banner. Started still restores initSpeed, removes the old level and shows the banner. The blank lines that used to sit inside the OutTunnel and FinishLevel rungs go away, since each case body is now short and closed by its break.

There are a few edge cases. A null name would reach the switch without throwing and match no case, just as every `==` test in the ladder returns false today. That cannot really happen for a GameObject anyway. The local `name` still hides the component's own name property, as it does now, and the switch reads the local. Because the collider is disabled before the switch, just as before, triggers still fire only once.

Nothing outside OnTriggerEnter changes its behaviour. The class gains one private static field. Play, Stop, SetPowerUp, SetScale and SetSkin keep their signatures, so GameManager's calls to SetPowerUp, SetScale and Play are unaffected. The Door component probably identifies the picker by its "Picker" tag, and that is untouched too.

A play-mode test should pin down that each named trigger still produces its effect. FinishLevel gives speed 12. InTunnel gives speed 15 and animCamera -1. OutTunnel gives animCamera 1. Started restores the initial speed. All eight lane names activate their child, and an unknown name does nothing. The test should also check that a Door met while not playing leaves the catcher active and sets no Reset trigger. A Door met while playing should stop the picker, clear magnetizing and leave none of the eight power-up or size triggers pending.

@@ -41,6 +41,14 @@
 
 	private int animCamera;
 
+	// Animator triggers that a power-up or size-up can leave pending. All of them are cleared
+	// when a Door is reached, before Reset is set.
+	private static readonly string[] pendingTriggers = {
+		"Blade", "Blade2x", "Arm", "Scale2x",
+		"SizeUp0", "SizeUp1", "SizeUp2",
+		"Magnet"
+	};
+
 	void Start () {
 		play = false;
 		zPos = 0;
@@ -160,7 +168,12 @@
 
 		string name = other.gameObject.name;
 
-		if(play && name == "Door") {
+		switch(name) {
+		case "Door":
+			// A Door only ends a run that is under way; met while stopped it does nothing more.
+			if(!play) {
+				break;
+			}
 
 			trnCatcher.gameObject.SetActive(false);
 
@@ -168,52 +181,50 @@
 
 			// Pending power-up and size triggers are cleared before Reset so none of them plays
 			// after it.
-			anim.ResetTrigger("Blade");
-			anim.ResetTrigger("Blade2x");
-			anim.ResetTrigger("Arm");
-			anim.ResetTrigger("Scale2x");
-			anim.ResetTrigger("SizeUp0");
-			anim.ResetTrigger("SizeUp1");
-			anim.ResetTrigger("SizeUp2");
-			anim.ResetTrigger("Magnet");
+			foreach(string trigger in pendingTriggers) {
+				anim.ResetTrigger(trigger);
+			}
 
 			anim.SetTrigger("Reset");
 
 			isMagnetize = false;
 
 			KickBalls();
-
-		} else if (name == "PowerUp") {
+			break;
+
+		case "PowerUp":
 			// Destroy takes effect at the end of the frame, so the PowerUp component can still be
 			// read on the next line.
 			GameObject.Destroy(other.gameObject);
 
 			SetPowerUp(other.gameObject.GetComponent<PowerUp>().type);
-
-		} else if (name == "FinishLevel") {
-
+			break;
+
+		case "FinishLevel":
 			speed = 12f;
 			GameManager.instance.HideBanner();
-
-		} else if (
-			name == "Left1" || name == "Left2" || name == "Left3" || name == "Left4" ||
-			name == "Right1" || name == "Right2" || name == "Right3" || name == "Right4"
-		) {
+			break;
+
+		case "Left1": case "Left2": case "Left3": case "Left4":
+		case "Right1": case "Right2": case "Right3": case "Right4":
 			other.gameObject.transform.Find("GameObject").gameObject.SetActive(true);
-
-		} else if (name == "InTunnel") {
+			break;
+
+		case "InTunnel":
 			speed = 15f;
 			animCamera = -1;
 			GameManager.instance.LevelIntro();
-
-		} else if (name == "OutTunnel") {
-
+			break;
+
+		case "OutTunnel":
 			animCamera = 1;
-
-		} else if (name == "Started") {
+			break;
+
+		case "Started":
 			speed = initSpeed;
 			GameManager.instance.RemoveOldLevel();
 			GameManager.instance.ShowBanner();
+			break;
 		}
 	}
 
